The attachability executor factory mixes two unrelated jobs in Create. It keeps the dependencies of the core and agent executors side by side, and only prose explains which branch uses which dependency and which argument is ignored. That prose is easy to break when either executor changes. Rework the factory so that the construction of each executor kind stands on its own and Create only decides where the check runs. Callers should be able to learn from Create's documentation when the configured instances matter and that the result must be disposed. Results, failures and signatures must stay as they are.

Create does two things at once today. It reads IsAgentSideAttachabilityEnabled to decide where the check runs, and it spells out both constructor calls in the branches of the same if. The decision is one boolean. Almost everything else in the body is construction detail, plus comments explaining which detail belongs to which branch.

The dependencies show the same mixture. The agent call takes _agentsProvider, _agentClientFactory and _replayEngineService. The core call takes _fileWrapper, _directoryWrapper, _sqlInteractionHelperFactory and _databaseAttachabilityCheckHelperFactory. The two sets do not overlap, yet the only statement of that beside the fields is a general sentence saying each one is used by one branch. It does not say which branch, and it is written as the summary of _sqlInteractionHelperFactory, so documentation tooling would attach a remark about the whole factory to one field.

A subtler point is instancesConfiguredForAttachability. It is an ordinary parameter of Create, documented simply as the instances configured for attachability, but the agent branch never passes it on. A caller who fills that dictionary and has agent-side checks switched on gets an executor that knows nothing about it. That is intended, since the agent executor takes credentials from the agent's protection settings, but the explanation sits in a comment inside the body where a caller reading the method's documentation does not meet it. The duty to dispose the returned executor is hidden in the same way, just above the return.

I want each kind of executor to have one private creation method, with Create reduced to the choice between them. The agent method takes the check job helper, the recovery point and the settings. The core method takes those and the instance dictionary. The ignored argument then becomes visible in the signatures: the agent method has no parameter for it, so nobody can start relying on it there without changing the method's shape. The comments about eager agent resolution and about disposal move next to the constructor they describe.

The other design I consider is a small nested builder class per kind, each holding its own dependencies. That would make the separation structural for the fields too, but it needs two more constructors and a second copy of every field assignment for a factory that makes exactly two objects. Storing two delegates built in the constructor has a similar cost and hides the constructor calls inside closures. Private methods give most of the benefit, and a short comment heading each group of fields covers the rest, because the fields already stand in two contiguous groups.

I leave the factory's constructor and the signature of Create alone. The service registers this class against IAttachabilityExecutorFactory by type, so the container has to be able to build it as it does now. Regrouping constructor parameters would gain nothing here, and it could disturb any code that constructs the factory directly.

Two inputs show that the outcome holds. With IsAgentSideAttachabilityEnabled true and a dictionary holding one entry, the present code builds an AgentAttachabilityExecutor from the helper, the recovery point, the three agent dependencies and the settings, and the dictionary goes unused. The new code goes through the agent method and makes the same constructor call with the same arguments in the same order. With the flag false and the same dictionary, both versions build a CoreAttachabilityExecutor that receives the dictionary as its third argument, followed by the file and directory wrappers, the two SQL factories and the settings.

Failure timing deserves care, because the agent executor picks the active cluster node and creates its client in its constructor. If that lookup throws, the exception leaves Create today. The creation method is called directly, with no catch and no deferral, so the same exception still leaves Create, only with one more frame in the stack. I do not want to fall back to the core executor in that case: running the check somewhere other than where the settings ask would be a different behaviour, and it would hide the failed lookup. A null settings object also still fails at the first read of the flag, before either executor is touched.

The documentation has to move with the code. The parameter text should say that only a check on the core uses the configured instances, and that a check on the agent reads credentials from the agent's protection settings. The returns text should say that the caller must dispose the executor. I state that for both kinds, as the existing comment does, because a caller holding the interface should not have to know which kind it received. The reason, the ephemeral callback account and the leftover connections, stays with the agent construction.

Tests should pin the selection: flag true gives an AgentAttachabilityExecutor, flag false gives a CoreAttachabilityExecutor. The agent case needs a provider and client factory that can satisfy the eager lookup, so it probably takes more setup than the core case. A third case worth having makes the agent lookup throw and checks that the exception comes out of Create itself. None of these should depend on the private methods, since they are only an arrangement inside the factory.

The benefit is for the next person who changes one executor. A new dependency for the agent side touches the agent group of fields and the agent method, and the core path need not be read at all. Create stays a short statement of policy, and the facts a caller needs are in its documentation.

@@ -17,12 +17,13 @@
     /// <summary>
     /// The attachability executor factory.
     /// </summary>
+    /// <remarks>
+    /// Create only selects the kind of executor. Each kind has a creation method of its own, which
+    /// is the only user of the dependencies of that kind.
+    /// </remarks>
     public class AttachabilityExecutorFactory : IAttachabilityExecutorFactory
     {
-        /// <summary>
-        /// The factory holds the dependencies of both executor kinds. Each one is used by only one
-        /// branch of Create.
-        /// </summary>
+        // Dependencies of the core executor, used only by CreateCoreExecutor.
         private readonly ISqlInteractionHelperFactory _sqlInteractionHelperFactory;
 
         private readonly IDatabaseAttachabilityCheckHelperFactory _databaseAttachabilityCheckHelperFactory;
@@ -31,6 +32,7 @@
 
         private readonly IDirectoryWrapper _directoryWrapper;
 
+        // Dependencies of the agent executor, used only by CreateAgentExecutor.
         private readonly IAgentsProvider _agentsProvider;
 
         private readonly IAgentClientFactory _agentClientFactory;
@@ -66,36 +68,50 @@
         }
 
         /// <summary>
-        /// Creates the appropriate IAttachabilityExecutor instance.
+        /// Selects where the attachability check runs and creates the executor for that place.
+        /// </summary>
+        /// <param name="checkJobHelper">The check job helper.</param>
+        /// <param name="recoveryPoint">The recovery point.</param>
+        /// <param name="instancesConfiguredForAttachability">The instances configured for attachability. Only a check on the core uses them; a check on the agent takes instance credentials from the agent's protection settings.</param>
+        /// <param name="attachabilitySettings">The attachability settings.</param>
+        /// <returns>returns appropriate IAttachabilityExecutor instance. The caller must dispose it.</returns>
+        public IAttachabilityExecutor Create(ICheckJobHelper checkJobHelper, IRecoveryPoint recoveryPoint, IDictionary<SqlServerVersion, InstanceCredentials> instancesConfiguredForAttachability, AttachabilitySettings attachabilitySettings)
+        {
+            if (attachabilitySettings.IsAgentSideAttachabilityEnabled)
+            {
+                return CreateAgentExecutor(checkJobHelper, recoveryPoint, attachabilitySettings);
+            }
+
+            return CreateCoreExecutor(checkJobHelper, recoveryPoint, instancesConfiguredForAttachability, attachabilitySettings);
+        }
+
+        /// <summary>
+        /// Creates the executor that runs the check on the agent.
+        /// </summary>
+        /// <param name="checkJobHelper">The check job helper.</param>
+        /// <param name="recoveryPoint">The recovery point.</param>
+        /// <param name="attachabilitySettings">The attachability settings.</param>
+        /// <returns>The agent executor.</returns>
+        private IAttachabilityExecutor CreateAgentExecutor(ICheckJobHelper checkJobHelper, IRecoveryPoint recoveryPoint, AttachabilitySettings attachabilitySettings)
+        {
+            // The constructor resolves the agent right away, picking the active cluster node and
+            // creating the client. Any failure in that lookup therefore surfaces from Create.
+            // The executor releases its ephemeral callback account and closes its leftover
+            // connections only when disposed.
+            return new AgentAttachabilityExecutor(checkJobHelper, recoveryPoint, _agentsProvider, _agentClientFactory, _replayEngineService, attachabilitySettings);
+        }
+
+        /// <summary>
+        /// Creates the executor that runs the check on the core.
         /// </summary>
         /// <param name="checkJobHelper">The check job helper.</param>
         /// <param name="recoveryPoint">The recovery point.</param>
         /// <param name="instancesConfiguredForAttachability">The instances configured for attachability.</param>
         /// <param name="attachabilitySettings">The attachability settings.</param>
-        /// <returns>returns appropriate IAttachabilityExecutor instance.</returns>
-        public IAttachabilityExecutor Create(ICheckJobHelper checkJobHelper, IRecoveryPoint recoveryPoint, IDictionary<SqlServerVersion, InstanceCredentials> instancesConfiguredForAttachability, AttachabilitySettings attachabilitySettings)
+        /// <returns>The core executor.</returns>
+        private IAttachabilityExecutor CreateCoreExecutor(ICheckJobHelper checkJobHelper, IRecoveryPoint recoveryPoint, IDictionary<SqlServerVersion, InstanceCredentials> instancesConfiguredForAttachability, AttachabilitySettings attachabilitySettings)
         {
-            IAttachabilityExecutor attachabilityExecutor;
-
-            // Selects where the check runs. instancesConfiguredForAttachability, the file and
-            // directory wrappers and the SQL helper factories are used only by the core executor.
-            // The agent executor takes instance credentials from the agent's protection settings
-            // instead.
-            if (attachabilitySettings.IsAgentSideAttachabilityEnabled)
-            {
-                // The constructor resolves the agent right away, picking the active cluster node
-                // and creating the client. Any failure in that lookup therefore surfaces from
-                // Create.
-                attachabilityExecutor = new AgentAttachabilityExecutor(checkJobHelper, recoveryPoint, _agentsProvider, _agentClientFactory, _replayEngineService, attachabilitySettings);
-            }
-            else
-            {
-                attachabilityExecutor = new CoreAttachabilityExecutor(checkJobHelper, recoveryPoint, instancesConfiguredForAttachability, _fileWrapper, _directoryWrapper, _sqlInteractionHelperFactory, _databaseAttachabilityCheckHelperFactory, attachabilitySettings);
-            }
-
-            // The agent executor releases its ephemeral callback account and closes its leftover
-            // connections only when disposed, so the caller must dispose what is returned.
-            return attachabilityExecutor;
+            return new CoreAttachabilityExecutor(checkJobHelper, recoveryPoint, instancesConfiguredForAttachability, _fileWrapper, _directoryWrapper, _sqlInteractionHelperFactory, _databaseAttachabilityCheckHelperFactory, attachabilitySettings);
         }
     }
 }
